The code that fills the add-interface submenu is harder to follow than what it does. The MQTT entry is put into the list and then taken out again by position when the standard COM MODBUS entry is already there, and sorting by text needs a whole nested class. Please make both read directly, so the rules are safer to change. The submenu must offer the same entries in the same order as today.

The loop in UpdateContextMenu adds the entry for every allowed type first and only then looks at what the type was. For Ethernet_MQTT it asks whether the COM_Standard_MODBUS entry is already in items2 and, if so, calls RemoveAt on the last index. That is correct only because the MQTT entry happens to be the last one added at that moment. Anyone who later gives MQTT a companion entry, as Pci and Ethernet_OPC_UA have, would make RemoveAt drop the wrong item without any error. The existing comment has to explain this, which is a sign that the code does not say it by itself.

I want the rule stated before anything is added: if the type is Ethernet_MQTT and the MODBUS entry is already listed, skip to the next type. The Pci and Ethernet_OPC_UA branches keep their extra entries. Since the index serves only to fetch the type, a foreach over allowedInterfaces is enough. MenuItemTextComparer holds a single expression, x.Text.CompareTo(y.Text), and the Sort call in this method is the place that needs it, so the same expression can go straight into Sort as a lambda. I prefer that to OrderBy, because it still sorts items2 in place with the same comparison, and neither form of Sort promises an order for equal texts.

Take Pci, COM_Standard_MODBUS, Ethernet_MQTT. Today items2 grows to three entries for Pci, four with MODBUS, five with MQTT, and then falls back to four. With the new loop it reaches four and stays there, holding the same four entries. Take Ethernet_MQTT followed by COM_Standard_MODBUS: MQTT comes first, the MODBUS entry is not yet listed, and both versions end with two entries. This dependence on the order of the allowed types may look odd, but it is present behaviour and I keep it. Dropping MQTT whenever MODBUS appears anywhere would change the menu.

One subtle difference is that Contains now runs before the MQTT entry is added. It would matter only if iomag gave the same object for both types, because today the check would then find the entry just added and remove it. The two slots probably hold separate menu items, but that is worth a quick check where iomag is filled. Also, the MQTT slot is no longer read when the entry is skipped, which has no visible effect as long as that slot is readable today.

Nothing else has to follow. The comparer is private and nested, so no other class can depend on it, and the constructor that the tree calls with this and apr for the General node keeps its signature. A test should pin down the submenu for both orders of MQTT and MODBUS, for MQTT alone, and for Pci and Ethernet_OPC_UA with their two extra entries each, and should check that the resulting items are ordered by Text.

@@ -14,18 +14,6 @@
 {
 	internal class GeneralNodeHandler : ConfigNodeHandler
 	{
-		private class MenuItemTextComparer : IComparer<ToolStripMenuItem>
-		{
-			#region IComparer<ToolStripMenuItem> Members
-
-			public int Compare(ToolStripMenuItem x, ToolStripMenuItem y)
-			{
-				return x.Text.CompareTo(y.Text);
-			}
-
-			#endregion
-		}
-
 		public GeneralNodeHandler(iomie main, iocagx c): base(main, c)
 		{
 
@@ -56,9 +44,15 @@
 			ToolStripMenuItem menuItem = new ToolStripMenuItem( iomf.ioma( "addInterface" ) );
 			List <ToolStripMenuItem> items2 = new List<ToolStripMenuItem>();
 
-			for (int i = 0; i < allowedInterfaces.Length; ++i)
+			foreach (PcInterfaceType type in allowedInterfaces)
 			{
-				PcInterfaceType type = allowedInterfaces[i];
+				// MQTT is not offered if the standard COM MODBUS entry is already listed.
+				if (type == PcInterfaceType.Ethernet_MQTT
+					&& items2.Contains(items.iomag[(int)PcInterfaceType.COM_Standard_MODBUS]))
+				{
+					continue;
+				}
+
 				items2.Add(items.iomag[(int)type]);
 				if (type == PcInterfaceType.Pci)
 				{
@@ -70,18 +64,11 @@
 					items2.Add(items.iomaj);
 					items2.Add(items.iombm);
 				}
-				else if (type == PcInterfaceType.Ethernet_MQTT)
-				{
-					// For MQTT, if the standard COM MODBUS entry is already listed, the last entry
-					// is dropped again, and that entry is the MQTT item added just above.
-					if (items2.Contains(items.iomag[(int)PcInterfaceType.COM_Standard_MODBUS]))
-						items2.RemoveAt(items2.Count - 1);
-				}
 			}
 
 			if (items2.Count > 0)
 			{
-				items2.Sort(new MenuItemTextComparer());
+				items2.Sort((x, y) => x.Text.CompareTo(y.Text));
 				menuItem.DropDownItems.AddRange(items2.ToArray());
 				ctxMenu.Items.Add(menuItem);
 			}
